A quote row keeps its price, quantity, discount, KDV and totals as unrelated values, so every writer has to work out the amounts itself, and nothing shows when a stored row contradicts itself. Let a row calculate its own amounts on request: amount, discount, total after discount, KDV, then grand total, with rates read as percentages and results rounded to two decimals. A discount or KDV amount entered without a rate must survive. User price difference and training fee stay out. Also let callers ask which stored amounts disagree, without altering the row. Plain assignment and loading must behave as today.

The class is a plain column map. The comment above fiyat says it outright: fiyat, adet and tutar have no rule linking them, and setting fiyat 250 and adet 4 does not make tutar 1000. The header says the same of the whole class. The row therefore carries all the inputs of a price calculation and all its results, yet knows nothing about how they relate.

That matters because the results are spread over five columns: tutar, satirindirim, satir_toplam, satirkdv and satir_geneltoplam. Any code that writes a row has to fill them in the right order and round them the same way. Probably more than one place does this, which still has to be checked, but the risk follows from the shape of the class: two writers that round differently produce rows that do not agree, and nothing here can tell.

I want the arithmetic to live beside the columns it concerns. The order I settle on is the usual one for a quote line. tutar is fiyat times adet, the discount is taken from tutar, satir_toplam is what remains, KDV is charged on satir_toplam, and satir_geneltoplam is the sum of the two. The names support this reading, but it is an inference, so I write it into the comments where a maintainer can challenge it.

The tempting alternative is to put the rule in the property setters or make the totals read-only. I reject both. The class is mapped by Dapper, which assigns properties as it materialises a row, so a setter that recalculates would overwrite stored values depending on column order. Old rows would change merely by being read. The auto-properties stay as they are, and the calculation happens only when someone asks for it.

I also avoid extra calculated properties. Dapper.Contrib treats public properties as columns unless told otherwise, and other code working over the entity's properties might do the same. Methods carry no such risk: they never reach an insert statement or a serialised payload. The two constants I need are private fields, which the column mapping does not pick up either.

Each amount gets a small method that returns a value and stores nothing, and TutarlariHesapla assigns all five in dependency order. The order is essential: KDV reads satir_toplam, so satir_toplam has to be set first, and that in turn reads satirindirim. Keeping the single steps public lets a caller preview one amount without touching the row.

The discount needs care because it has two columns. satirindirim is a nullable amount, while satirindirim_oran is a non-nullable rate, so a row with a hand-entered discount and no rate necessarily holds 0 in the rate. If I always multiplied by the rate, that row would lose its discount. So a non-zero rate decides the amount, and a zero rate leaves satirindirim as it stands, including null. The cost is that setting a rate back to 0 does not remove the earlier discount; the caller must clear satirindirim too, and the comment says so.

KDV follows the same idea, with a cleaner signal. satirkdvoran is a nullable short, so null means no rate was given and satirkdv is kept, while 0 is a real rate and gives a KDV of 0. Because that column holds whole numbers, a percentage is the only sensible reading. I apply the same reading to satirindirim_oran for consistency, though whether existing writers store 10 or 0.10 for ten per cent should be confirmed before anyone recalculates old rows.

Rounding is to two decimals with halves going away from zero. Math.Round on a decimal rounds halves to even by default, which surprises people checking an invoice by hand. With fiyat 33.335 and adet 3 the product is 100.005; the default would give 100.00, while the chosen mode gives 100.01. I round at every step rather than only at the end, so that the stored amounts add up exactly as printed.

Take a fresh row with fiyat 250, adet 4, satirindirim_oran 10 and satirkdvoran 20. Under the present lines tutar and satir_toplam remain 0, and satirindirim, satirkdv and satir_geneltoplam remain null until somebody assigns them. After TutarlariHesapla, tutar is 1000, satirindirim 100, satir_toplam 900, satirkdv 180 and satir_geneltoplam 1080. A second call gives the same figures, because every step depends only on inputs and on amounts already settled.

The second need is to inspect a row without rewriting it. UyusmayanTutarlar returns the names of the columns whose stored value differs from the one its own inputs give. I compare each link against the stored neighbours rather than against a full recalculation, so one mistake does not cascade. If the row above is stored with satir_geneltoplam 1180 instead of 1080, only satir_geneltoplam comes back. Stored values are rounded before comparison, so extra decimals in a column do not raise false differences.

Null needs a decision there too. If an amount can be calculated but the column is empty, I report it, since the row is incomplete for anyone summing it. That means an empty satir_geneltoplam is always named. An empty satirkdv without a rate is not, because the calculation also yields null. Returning a list of names needs System.Collections.Generic, which the file has to import.

Two money columns stay outside the sum: kullanicifiyatfarki and egitimucreti. Nothing in the class says whether they are already folded into fiyat or billed apart, and guessing would charge a customer twice. I note this next to egitimucreti. The iade flag likewise changes no sign; a caller who wants a negative return enters a negative adet, and the multiplication carries it through. The comments that claim no rule links the fields must be reworded, since they would otherwise be half true.

Tests should pin down the 250 by 4 example, the 33.335 rounding case, a fixed discount with a zero rate, and KDV with a null rate against a rate of 0. They should check that calling the calculation twice changes nothing, that assigning fiyat alone still leaves tutar untouched, and that UyusmayanTutarlar leaves every field as it found it. A negative adet is worth one case as well, because rounding away from zero keeps it symmetric with the positive one.

@@ -4,12 +4,15 @@
  * duration columns typed like those on stoklar, and discount, tax, user-count, training and backup
  * fields. It ends with numeric and date restriction columns and an iade flag. Like teklifbaslik,
  * it offers a no-argument constructor and one that passes FillDefaultValues to RalvaroEntity.
- * Every value is stored as assigned, and nothing in the class derives one field from another.
+ * Every value is stored as assigned, and no property recalculates another. The row amounts (tutar,
+ * satirindirim, satir_toplam, satirkdv, satir_geneltoplam) are derived only when TutarlariHesapla
+ * is called. UyusmayanTutarlar compares the stored amounts with each other and changes nothing.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
 using Ralvaro.Classes;
 using System;
+using System.Collections.Generic;
 using Ralvaro.Core.Contracts;
 
 namespace Ralvaro.API.Entities.ORKACRM
@@ -33,6 +36,15 @@
         public teklifsatir(bool FillDefaultValues) : base(FillDefaultValues) {
         }
 
+        /// <summary>
+        /// satirindirim_oran and satirkdvoran are read as percentages, so 20 means 20 per cent.
+        /// </summary>
+        private const decimal YuzdeBoleni = 100m;
+        /// <summary>
+        /// Number of decimals that every calculated amount is rounded to.
+        /// </summary>
+        private const int TutarOndalik = 2;
+
         [Key]
         public int ID
         {
@@ -51,9 +63,9 @@
             get; set;
         }
         /// <summary>
-        /// fiyat, adet and tutar are non-nullable decimals with no rule linking them. For example,
-        /// setting fiyat 250 and adet 4 does not make tutar 1000; the writer must store that
-        /// itself.
+        /// fiyat, adet and tutar are non-nullable decimals, and assigning one never changes the
+        /// others. For example, setting fiyat 250 and adet 4 does not make tutar 1000 until
+        /// TutarlariHesapla is called or the writer stores that itself.
         /// </summary>
         public decimal fiyat
         {
@@ -66,6 +78,13 @@
         public decimal tutar
         {
             get; set;
+        }
+        /// <summary>
+        /// Returns fiyat times adet, rounded. The row is not changed.
+        /// </summary>
+        public decimal TutarHesapla()
+        {
+            return Yuvarla(fiyat * adet);
         }
         public bool? yerindedesteksurekisitlama
         {
@@ -132,12 +151,26 @@
         }
         /// <summary>
         /// satirindirim and satirkdv are nullable decimals, and satirkdvoran is a nullable short.
-        /// Any of them may be absent on a row.
+        /// Any of them may be absent on a row. satirindirim and satirkdv may also be entered as
+        /// fixed amounts without a rate, and the calculation then keeps them.
         /// </summary>
         public decimal? satirindirim
         {
             get; set;
         }
+        /// <summary>
+        /// Returns the discount on the current tutar. A satirindirim_oran other than 0 decides the
+        /// amount. With a rate of 0 the stored satirindirim is returned as it is, so a caller who
+        /// removes a discount must clear satirindirim as well as the rate.
+        /// </summary>
+        public decimal? SatirIndirimHesapla()
+        {
+            if (satirindirim_oran == 0)
+            {
+                return satirindirim;
+            }
+            return Yuvarla(tutar * satirindirim_oran / YuzdeBoleni);
+        }
         public short? satirkdvoran
         {
             get; set;
@@ -146,6 +179,18 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Returns the KDV on the current satir_toplam. Without a satirkdvoran the stored satirkdv
+        /// is returned as it is, whereas a rate of 0 gives 0.
+        /// </summary>
+        public decimal? SatirKdvHesapla()
+        {
+            if (!satirkdvoran.HasValue)
+            {
+                return satirkdv;
+            }
+            return Yuvarla(satir_toplam * satirkdvoran.Value / YuzdeBoleni);
+        }
         public int? kullanicisayisi
         {
             get; set;
@@ -154,6 +199,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Neither egitimucreti nor kullanicifiyatfarki is counted in the calculated row amounts.
+        /// A writer who wants them charged on the row must include them in fiyat.
+        /// </summary>
         public decimal? egitimucreti
         {
             get; set;
@@ -165,7 +214,7 @@
         /// <summary>
         /// satirindirim_oran and satir_toplam are non-nullable, while satirindirim, satirkdv and
         /// satir_geneltoplam are nullable. A row therefore always has a ratio and a total but may
-        /// lack the others.
+        /// lack the others. A ratio of 0 stands for "no rate given" in the calculation.
         /// </summary>
         public decimal satirindirim_oran
         {
@@ -178,6 +227,21 @@
         public decimal? satir_geneltoplam
         {
             get; set;
+        }
+        /// <summary>
+        /// Returns the current tutar less the current satirindirim, before KDV. An absent discount
+        /// counts as 0.
+        /// </summary>
+        public decimal SatirToplamHesapla()
+        {
+            return Yuvarla(tutar - (satirindirim ?? 0));
+        }
+        /// <summary>
+        /// Returns the current satir_toplam plus the current satirkdv. An absent KDV counts as 0.
+        /// </summary>
+        public decimal SatirGenelToplamHesapla()
+        {
+            return Yuvarla(satir_toplam + (satirkdv ?? 0));
         }
         public int? uzakerisim_surekisitlamasi
         {
@@ -215,9 +279,80 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The flag does not change the sign of any calculated amount.
+        /// </summary>
         public bool? iade
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Calculates the row amounts from fiyat, adet and the two rates and stores them on the
+        /// row. The order matters, because each step reads the amounts set before it. For example,
+        /// fiyat 250, adet 4, satirindirim_oran 10 and satirkdvoran 20 give tutar 1000,
+        /// satirindirim 100, satir_toplam 900, satirkdv 180 and satir_geneltoplam 1080.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            tutar = TutarHesapla();
+            satirindirim = SatirIndirimHesapla();
+            satir_toplam = SatirToplamHesapla();
+            satirkdv = SatirKdvHesapla();
+            satir_geneltoplam = SatirGenelToplamHesapla();
+        }
+
+        /// <summary>
+        /// Returns the names of the amount columns whose stored value differs from the one that
+        /// the other stored values give, in calculation order. The list is empty when the row
+        /// agrees with itself. Each column is checked against its stored inputs, so one wrong
+        /// amount does not make all later ones wrong. An empty column is named when its amount can
+        /// be calculated. The row is not changed.
+        /// </summary>
+        public List<string> UyusmayanTutarlar()
+        {
+            List<string> kolonlar = new List<string>();
+            if (!AyniTutar(tutar, TutarHesapla()))
+            {
+                kolonlar.Add(nameof(tutar));
+            }
+            if (!AyniTutar(satirindirim, SatirIndirimHesapla()))
+            {
+                kolonlar.Add(nameof(satirindirim));
+            }
+            if (!AyniTutar(satir_toplam, SatirToplamHesapla()))
+            {
+                kolonlar.Add(nameof(satir_toplam));
+            }
+            if (!AyniTutar(satirkdv, SatirKdvHesapla()))
+            {
+                kolonlar.Add(nameof(satirkdv));
+            }
+            if (!AyniTutar(satir_geneltoplam, SatirGenelToplamHesapla()))
+            {
+                kolonlar.Add(nameof(satir_geneltoplam));
+            }
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Both sides are rounded first, so extra decimals in a stored value are no difference.
+        /// </summary>
+        private static bool AyniTutar(decimal? kayitli, decimal? hesaplanan)
+        {
+            if (!kayitli.HasValue || !hesaplanan.HasValue)
+            {
+                return kayitli.HasValue == hesaplanan.HasValue;
+            }
+            return Yuvarla(kayitli.Value) == Yuvarla(hesaplanan.Value);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, because the Math.Round default would turn 100.005 into 100.00.
+        /// </summary>
+        private static decimal Yuvarla(decimal deger)
+        {
+            return Math.Round(deger, TutarOndalik, MidpointRounding.AwayFromZero);
         }
     }
 }
